The export report form repeats the same small steps in several handlers. Switching between the report grid and the two detail grids (success paths and failed paths) spells out an Enabled/Visible pair for every grid, three times over. Both detail grids also have their own copy of the code that opens a row's destination path in Explorer. Because of this, the grids can drift out of step: a grid could be made visible but stay disabled. Please fold these repeated steps together so each exists once. The form must behave exactly as it does now.

The form has three grids: the report grid, the success-path grid and the failed-path grid. Only one is meant to be usable at a time, and the Back button appears whenever a detail grid is showing. Every switch sets `Enabled` and `Visible` separately for each grid it touches. The report click handler does this for three grids in its Success Count branch and again in its Fail Count branch. The Back handler does it once more for all three. That comes to eighteen assignments that differ only in which grid gets `true`. Enabled and Visible always move together here, yet nothing enforces it. A future edit that flips one and forgets the other would leave a visible grid that ignores clicks, or a hidden grid that still takes focus.

The second repetition is in the two `CellContentClick` handlers for the detail grids. Each one reads `SelectedCells`, takes the value at index 1, converts it with `ToString()` and passes it to `Process.Start("explorer.exe", ...)`. Only the grid differs. Their guards differ as well. The success handler checks only `CurrentCell.ColumnIndex == 1` and, as its comment says, relies on the catch to log anything odd, such as a header click. The failed handler also requires `e.RowIndex != -1`.

I want two small private helpers. `SetGridShown(DataGridView, bool)` sets Enabled and Visible to the same value, so the pair can no longer be written out of step. `OpenDestinationPath(DataGridView)` does the read-and-launch step for whichever grid it is given. Each handler keeps its own guard. The success handler keeps its column-only check, and the failed handler keeps its header-row check. Merging the guards would quietly change what a header click in the success grid does, and this is meant to be a refactor, not a behaviour change.

One option the code suggests is a single `ShowGrid(target)` helper that shows the target, hides the other two and sets the Back button in one call. It would be shorter, but it does not fit the Success Count branch. That branch hides the report and failed grids first, then calls `m_objPresenterClass.AddRowsTosysDataGridViewSuccess(e.RowIndex)`, and only then shows the success grid. An all-in-one switch would force the fill to happen either before anything is hidden or after the grid is already shown. Both orders differ from today, and both behave differently if the presenter throws. With the per-grid helper, every call stays where the assignment pair was, so the sequence is unchanged, including the "filled before it is shown" order that the comment there describes. I leave `sysBtnBack.Visible` as a plain assignment, because it is a single property and not a pair.

The helpers get no try/catch of their own. Today any exception in these steps, such as a missing second selected cell, a null `Value`, or Explorer failing to start, lands in the calling handler's catch and is logged under that handler's `strFnName`. Because the helpers let exceptions propagate, the log text stays the same: the entry still names `sysDataGridViewSuccessPath_CellContentClick` or `sysDataGridViewFailedPath_CellContentClick`, not a helper. This also matches how `AddLinkColumn` and `addTextBoxColumn` differ. Those swallow silently, but they are setup code and not click paths.

The success handler now reads `SelectedCells` only after the column check passes, where before it read it on entry. Reading that property has no side effect that matters here. If `CurrentCell` is null, the `ColumnIndex` access throws a NullReferenceException before and after, and it is logged the same way. The failed handler already read `SelectedCells` inside its condition, so nothing moves there.

Consider an example. The report gets `GetData("/evidence/a.pst", 3, 1, "/out/a")`, so row 0 shows a Success Count of 3, and the user clicks that cell. Today the handler disables and hides the report grid and the failed grid, fills the success grid for row index 0, then enables and shows the success grid and shows Back. With the helpers it calls `SetGridShown` with false for the report grid and then the failed grid, calls the presenter with 0, calls `SetGridShown(success, true)`, and sets Back visible. Every property ends with the same value, and the values are set in the same order.

Now take row 1, created by `GetData("/evidence/b.pst", 0, 2, "/out/b")`, where the user clicks Fail Count 2. Both versions hide the report and success grids and then show the failed grid, which holds all three `FailReport` rows because it is not filtered by row. Pressing Back afterwards hides both detail grids, shows the report grid again and hides Back, in the same order as before. Clicking that row's Success Count of 0 still does nothing. The count checks that guard both branches probably sit just above and are not touched.

The doc comments that exist stay true. The comment inside the success handler still describes column 1 and logged exceptions. The Back handler's "Hides both detail grids" comment still matches. The helpers get short summaries in the file's style, with parameter tags and the `p_` prefix. No public member changes. `GetData`, `FailReport`, the constructor and `m_objPresenterClass` are untouched, so callers that build the form and feed it data keep working.

A test can drive `sysDataGridViewReport_CellContentClick` and `sysBtnBack_Click` through reflection on a form filled as in the examples. It should assert that for each grid `Enabled == Visible`, and that exactly the expected grid is shown after each click. It should also check that a zero count leaves the report grid showing. For the Explorer path, the most a test can usefully pin down is that column 0 clicks in the success grid and header-row clicks in the failed grid never reach the launch step.

@@ -208,6 +208,29 @@
         }
 
         /// <summary>
+        /// to show or hide a datagrid, keeping its Enabled and Visible states together
+        /// </summary>
+        /// <param name="p_dataGrid"></param>
+        /// <param name="p_shown"></param>
+        private void SetGridShown(DataGridView p_dataGrid, bool p_shown)
+        {
+            p_dataGrid.Enabled = p_shown;
+            p_dataGrid.Visible = p_shown;
+        }
+
+        /// <summary>
+        /// to open the Destination Path (column 1) of the selected row of the given datagrid in Explorer.
+        /// Exceptions are left to the calling handler, which logs them under its own name.
+        /// </summary>
+        /// <param name="p_dataGrid"></param>
+        private void OpenDestinationPath(DataGridView p_dataGrid)
+        {
+            DataGridViewSelectedCellCollection l_selectedCells = p_dataGrid.SelectedCells;
+            string destinationPath = l_selectedCells[1].Value.ToString();
+            System.Diagnostics.Process.Start("explorer.exe", destinationPath);
+        }
+
+        /// <summary>
         /// to open the destination path of the clicked row in Explorer
         /// </summary>
         /// <param name="sender"></param>
@@ -217,13 +240,11 @@
             const string strFnName = "sysDataGridViewSuccessPath_CellContentClick";
             try
             {
-                DataGridViewSelectedCellCollection l_selectedCells = this.sysDataGridViewSuccessPath.SelectedCells;
                 // Only clicks in column 1 (Destination Path) open Explorer, with the path passed
                 // as the argument. Any exception, such as one from a header click, is logged.
                 if (this.sysDataGridViewSuccessPath.CurrentCell.ColumnIndex == 1)
                 {
-                    string destinationPath = l_selectedCells[1].Value.ToString();
-                    System.Diagnostics.Process.Start("explorer.exe", destinationPath);
+                    OpenDestinationPath(this.sysDataGridViewSuccessPath);
                 }
             }
             catch (Exception ex)
@@ -241,9 +262,7 @@
                 // A RowIndex of -1 is the header row, so it is ignored.
                 if (this.sysDataGridViewFailedPath.CurrentCell.ColumnIndex == 1 && e.RowIndex != -1)
                 {
-                    DataGridViewSelectedCellCollection l_selectedCells = this.sysDataGridViewFailedPath.SelectedCells;
-                    string destinationPath = l_selectedCells[1].Value.ToString();
-                    System.Diagnostics.Process.Start("explorer.exe", destinationPath);
+                    OpenDestinationPath(this.sysDataGridViewFailedPath);
                 }
             }
             catch (Exception ex)
@@ -274,26 +293,20 @@
                         // shows the whole fail grid, which is not filtered by row.
                         if (this.sysDataGridViewReport.CurrentCell.ColumnIndex == 1 && e.RowIndex != -1)
                         {
-                            this.sysDataGridViewReport.Enabled = false;
-                            this.sysDataGridViewReport.Visible = false;
-                            this.sysDataGridViewFailedPath.Enabled = false;
-                            this.sysDataGridViewFailedPath.Visible = false;
+                            SetGridShown(this.sysDataGridViewReport, false);
+                            SetGridShown(this.sysDataGridViewFailedPath, false);
                             // The success grid is filled before it is shown. e.RowIndex matches
                             // the "Row Index" stored for the paths, because every GetData call
                             // adds one report row and one path row together.
                             m_objPresenterClass.AddRowsTosysDataGridViewSuccess(e.RowIndex);
-                            this.sysDataGridViewSuccessPath.Enabled = true;
-                            this.sysDataGridViewSuccessPath.Visible = true;
+                            SetGridShown(this.sysDataGridViewSuccessPath, true);
                             this.sysBtnBack.Visible = true;
                         }
                         else if (this.sysDataGridViewReport.CurrentCell.ColumnIndex == 2 && e.RowIndex != -1)
                         {
-                            this.sysDataGridViewReport.Enabled = false;
-                            this.sysDataGridViewReport.Visible = false;
-                            this.sysDataGridViewSuccessPath.Enabled = false;
-                            this.sysDataGridViewSuccessPath.Visible = false;
-                            this.sysDataGridViewFailedPath.Enabled = true;
-                            this.sysDataGridViewFailedPath.Visible = true;
+                            SetGridShown(this.sysDataGridViewReport, false);
+                            SetGridShown(this.sysDataGridViewSuccessPath, false);
+                            SetGridShown(this.sysDataGridViewFailedPath, true);
                             this.sysBtnBack.Visible = true;
                         }
                     }
@@ -318,12 +331,9 @@
             try
             {
                 // Hides both detail grids and returns to the report grid.
-                this.sysDataGridViewFailedPath.Enabled = false;
-                this.sysDataGridViewFailedPath.Visible = false;
-                this.sysDataGridViewSuccessPath.Enabled = false;
-                this.sysDataGridViewSuccessPath.Visible = false;
-                this.sysDataGridViewReport.Enabled = true;
-                this.sysDataGridViewReport.Visible = true;
+                SetGridShown(this.sysDataGridViewFailedPath, false);
+                SetGridShown(this.sysDataGridViewSuccessPath, false);
+                SetGridShown(this.sysDataGridViewReport, true);
                 this.sysBtnBack.Visible = false;
             }
             catch(Exception ex)
